Wildlife near the party can always grow until all ten fauna slots are taken, and nothing lets a game ask for less. A sparse level, or a setup that wants fewer creatures about, has no say short of turning the fauna rules off.

Let the owner of the fauna state set how many fauna may be alive at once, anywhere from none to ten, and refuse values outside that range. Spawning must respect the number, even partway through a group. Lowering it must not remove fauna already alive. Without a setting, everything behaves as it does today.

Whether a spawn may place another creature comes down to FreePlace. Today it walks the ten positions and returns the first one that holds -1 or whose creature has InUse at 0, and returns -1 only when every position holds a live creature. So the only ceiling on the population is the Slots constant, 10. FaunaState offers SpawnMs and Slots as constants, and neither can be adjusted for one game.

What is missing is a number of live fauna, separate from the number of slots. Shrinking Slots is not the answer. It sizes the Creature array, and saved games keep the creature number of each slot along with the purge index, with ten entries copied back on load. The array has to stay ten long, so the ceiling has to be a separate value on the state, which I call Limit and start at Slots.

I enforce it inside FreePlace rather than in Check. A test in Check would guard only the start of a spawn, and one spawn can place a whole group and then another. The leader's slot comes from FreePlace and a result of -1 already ends the spawn; the followers take their slots from the same method. Making it answer -1 at the limit therefore covers each creature as it is placed, without a second stopping rule. The cost is that a group can be cut short, which already happens when the slots run out, so I note it where the leader's slot is taken.

Simply scanning only the first Limit positions would be shorter but wrong. Live fauna may sit at high positions while low ones are empty, especially after the limit is lowered or a save is loaded. With a limit of 2 and live creatures at positions 5, 6 and 7, a shortened scan would offer position 0 and make a fourth. So the loop has to go over all ten positions, count the live ones and remember the first free one, and only then compare the count with the limit.

Take positions 0 to 3 live and 4 to 9 at -1. The present lines return 4, and so do the new ones at the default limit, since 4 is below 10. With Limit at 4 the new lines return -1 and nothing is placed. If the creature at position 1 then falls out of use, the live count is 3 and the result is 1, the same position the present code would pick. At the default the comparison can fail only when all ten are live, and then there is no free position either, so the answer matches today's in every case.

Zero is a useful setting and needs no special case: no count is below 0, so FreePlace always says -1, while Check still moves the purge on and the existing fauna thin out as usual. Lowering the limit under the current population clears nothing; new arrivals just wait until enough have gone. A value below 0 or above Slots is a mistake by whoever sets it, so the setter throws ArgumentOutOfRangeException rather than quietly clamping.

The limit is a setting of the running game and does not go into saved data, so the stored form stays as it is. Whoever builds the FaunaState sets it again after a load if it wants something other than ten. The summaries on FaunaState, Check and FreePlace speak only of slots, and they need to mention the limit too, because a free slot alone no longer means a spawn.

Tests should pin the default result of FreePlace for empty, partly filled and full slots, then the same layouts with a lower limit, including live creatures only at high positions. One should start a group larger than the remaining room and check that it stops exactly at the limit. Others should cover a limit of 0, a limit lowered below the live count with nobody cleared, and the throw for -1 and 11 while 0 and 10 are accepted.

@@ -35,7 +35,8 @@
 }
 
 /// <summary>
-/// The ten fauna slots, the purge position, and the time left to the next spawn.
+/// The ten fauna slots, how many may be alive at once, the purge position, and the time left to
+/// the next spawn.
 /// </summary>
 public sealed class FaunaState
 {
@@ -44,6 +45,27 @@
     /// </summary>
     public const int SpawnMs = 10000;
     public const int Slots = 10;
+
+    private int limit = Slots;
+
+    /// <summary>
+    /// How many fauna may be alive at once, from 0 to <see cref="Slots"/>. Lowering it clears
+    /// none that already live, and only holds back new ones. It is not part of a saved game.
+    /// </summary>
+    public int Limit
+    {
+        get => limit;
+        set
+        {
+            if (value is < 0 or > Slots)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The fauna limit must be from 0 to {Slots}.");
+            }
+
+            limit = value;
+        }
+    }
 
     /// <summary>
     /// The creature slot each of the ten fauna occupies, <c>(short)-1</c> when none has yet.
@@ -127,7 +149,8 @@
 
     /// <summary>
     /// Moves the purge on by one, and once the spawn time runs out spawns fauna near
-    /// <paramref name="member"/> if a slot is free.
+    /// <paramref name="member"/> if a slot is free and fewer fauna are alive than
+    /// <see cref="FaunaState.Limit"/> allows.
     /// </summary>
     public void Check(int member, in FaunaFrame frame)
     {
@@ -197,22 +220,30 @@
     }
 
     /// <summary>
-    /// The first of the ten slots that is empty or whose creature is no longer in use, or -1.
+    /// The first of the ten slots that is empty or whose creature is no longer in use, or -1 when
+    /// there is none or as many fauna live as <see cref="FaunaState.Limit"/> allows.
     /// </summary>
     public int FreePlace()
     {
         // A slot whose creature is no longer in use counts as free, and Make then recreates its
-        // recorded creature rather than creating a new one.
+        // recorded creature rather than creating a new one. Every slot is looked at, since live
+        // fauna may stand in slots after the first free one.
+        int free = -1;
+        int live = 0;
         for (int position = 0; position < FaunaState.Slots; position++)
         {
             short slot = state.Creature[position];
-            if (slot == -1 || creatures[slot].InUse == 0)
-            {
-                return position;
-            }
-        }
-
-        return -1;
+            if (slot != -1 && creatures[slot].InUse != 0)
+            {
+                live++;
+            }
+            else if (free == -1)
+            {
+                free = position;
+            }
+        }
+
+        return live < state.Limit ? free : -1;
     }
 
     private void Spawn(int mon, in FaunaFrame frame)
@@ -286,6 +317,8 @@
                 return;
             }
 
+            // This is -1 at the fauna limit too, and the followers below ask again for each one, so
+            // the limit can cut a group short.
             int slot = FreePlace();
             if (slot == -1)
             {
